The settings dialog trusts every value it reads from Form1.attribute. If draw.ini holds a value that is not in one of the lists, the matching box opens with nothing selected. Pressing OK then writes a blank line over that setting and fails partway. A text size outside 1 to 999, or one that is not a number, stops the dialog from opening at all. The dialog should always open and show a valid choice for every setting. It should tell the user which stored values it could not use, so that pressing OK writes a clean file again.

The constructor copies the stored settings straight into the controls. The five combo boxes get `SelectedItem = Form1.attribute[n]`, the text size gets `TextSizeBox.Value = Int32.Parse(Form1.attribute[3])`, and the undo box gets `Form1.unChk`. None of these lines checks that the stored value is one the control can show. Those strings probably come from draw.ini, which is plain text in a folder under the working directory. An old or hand-edited file can easily hold something unexpected.

Take the combo boxes first. All of them are DropDownList boxes built by `NewList`. When `SelectedItem` is given a string that is not among the items, the box simply has no selection and `SelectedIndex` stays -1. Nothing shows this to the user, and nothing in `OK_Button_Click` checks it. That handler casts `SelectedItem` to string, which gives null. It stores the null into `Form1.attribute`, and it writes the whole array to draw.ini before it touches the indexes. A null goes out as an empty line. Then either `elements[ElementBox.SelectedIndex]` or `colors[ColorBox.SelectedIndex]` indexes with -1, or `Int32.Parse(Form1.attribute[1])` parses null. Either way an exception escapes after the file has already been rewritten. The file is now worse than before, and pens and brushes are half applied.

Here is one concrete case. Say `attribute[1]` is "3", which is not among the widths 1, 2, 4 through 256. Today SizeBox opens blank. If the user presses OK without touching it, line two of draw.ini becomes empty and `Int32.Parse(null)` throws ArgumentNullException. `Form1.size`, `p`, `b` and `setFlg` are never updated. The text size is worse. If `attribute[3]` is "1000", the `Value` setter throws ArgumentOutOfRangeException, because Maximum is 999. The same happens with "0", which is below Minimum 1. A non-number such as "abc" makes `Int32.Parse` throw FormatException. Both happen inside the constructor, so `new Set()` fails and the user cannot reach the one screen that could fix the setting.

What I want is a dialog that always opens with a valid choice in every row. It should tell the user which rows it had to replace. Pressing OK should then save a clean set of values. Cancel should keep leaving draw.ini untouched, so the decision stays with the user.

For the combo boxes I pick the item by index. I look the stored string up with `Items.IndexOf` and select index 0 when it is not found. If the value is null, I skip the lookup and treat it as not found. Index 0 is the first entry of each list: 自由曲線, 1, 黒, and 1 for both display boxes. Because `elements` and `colors` line up with the list items index by index, a fallback to index 0 also maps cleanly to "FREE" and Black in `OK_Button_Click`. I am not claiming these are the program's factory defaults. They are simply the first, always-present entries, and the user sees them and can change them.

I also considered leaving the boxes empty and blocking OK until every box has a selection. That would stop the broken write, but it leaves the user staring at blank rows with no idea why. It also means more state handling around the OK button. Choosing the first item and saying so is simpler, and it still ends in a valid file after OK.

For the text size I use `Int32.TryParse`, which also returns false for null. A number outside Minimum and Maximum is clamped into range, so "1000" becomes 999 and "0" becomes 1. Text that does not parse falls back to `TextSizeBox.Minimum`, which is 1. In both cases the row counts as replaced. I read the bounds from the control rather than repeating 1 and 999, so the two cannot drift apart. The undo row needs nothing, because it comes from the bool `Form1.unChk`.

To name the replaced rows, I want the same captions the dialog already shows: 描画要素, 線の太さ and so on. Typing them a second time in the constructor would duplicate the texts passed to `AddRow`. Instead, `AddRow` records each caption against its field in a dictionary, and the lookup helpers read from it. `AddRow` is called inside `InitializeComponent`, and the field initializers run before the constructor body, so the dictionary is filled before any lookup happens. Using `Dictionary` and `List` needs a `System.Collections.Generic` import.

The notice is a red label below the last row. Row 6 sits at y 190 with a 20-pixel field, so the label goes at y 220, is 254 wide and is 30 high, enough for two wrapped lines. The default window is 258 high with the buttons at y 226. Keeping that layout unchanged when nothing is wrong seems right, so the label starts hidden. Only when something was replaced does the dialog show the label, move both buttons down by 34 and grow the client height by the same 34. The buttons then sit at 260, their bottom at 284, inside a 292-high client area.

The notice text lists the replaced rows joined with 、 and ends with a hint that OK saves them again. The whole message reads 保存値を読み込めなかった項目: 線の太さ（OK で保存し直します）. I use a label and not a MessageBox. A box popping up from inside the constructor would block whoever creates the dialog. Dialog tests that answer `Set` would then meet an unexpected window whenever the stored values are odd.

Back to the examples under the new lines. With `attribute[1]` equal to "3", SizeBox opens on "1" and the notice names 線の太さ. OK stores "1" into `attribute[1]` and writes it to line two of draw.ini, and `Form1.size` becomes 1 with no exception. With `attribute[3]` equal to "1000", the dialog opens with 999 in the text size box and names 文字サイズ in the notice. OK writes "999". When every stored value is valid, the selections are exactly what `SelectedItem` would have chosen, the label stays hidden and the size stays 270 by 258.

`OK_Button_Click` itself does not change. After the new constructor, every combo box has a non-negative `SelectedIndex`. A DropDownList gives the user no way to clear a selection, so the casts, the `elements` and `colors` lookups and `Int32.Parse(Form1.attribute[1])` all see valid data. The Cancel path and `Set_FormClosed` are also unchanged, so `setClose` is still raised on any close. The existing test that opens the dialog and clicks Cancel_Button keeps working. Construction still goes through the same `new Set()` that the main form uses.

One edge remains. If `Form1.attribute` has fewer than seven entries, the indexing itself would fail. That depends on how the main form fills the array and probably still has to be checked there; this change does not try to solve it. Tests should pin down several cases. An unknown element string selects index 0, makes the notice visible and, after OK, stores 自由曲線 with `Form1.element` set to "FREE". A text size of "0", "1000" or "abc" opens the dialog with 1, 999 and 1, and does not throw. A fully valid set keeps the notice hidden and the client size at 270 by 258.

@@ -5,6 +5,7 @@
  * any close raises setClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,18 +32,26 @@
 		private System.Windows.Forms.CheckBox UndoCheckBox;
 		private System.Windows.Forms.Button OK_Button;
 		private System.Windows.Forms.Button Cancel_Button;
+		private System.Windows.Forms.Label NoticeLabel;
+		/// <summary>
+		/// AddRow で並べた入力欄ごとの項目名と、保存値を使えずに置き換えた項目名の一覧です。
+		/// </summary>
+		private readonly Dictionary<Control, string> rowNames = new Dictionary<Control, string>();
+		private readonly List<string> replaced = new List<string>();
 
 		public Set()
 		{
 			InitializeComponent();
 			//現在の設定値を表示する
-			ElementBox.SelectedItem = Form1.attribute[0];
-			SizeBox.SelectedItem = Form1.attribute[1];
-			ColorBox.SelectedItem = Form1.attribute[2];
-			TextSizeBox.Value = Int32.Parse(Form1.attribute[3]);
-			ActionDisplayBox.SelectedItem = Form1.attribute[4];
-			CaptureDisplayBox.SelectedItem = Form1.attribute[5];
+			//一覧にない値や範囲外の文字サイズは置き換え、その項目名を知らせる
+			Choose(ElementBox, Form1.attribute[0]);
+			Choose(SizeBox, Form1.attribute[1]);
+			Choose(ColorBox, Form1.attribute[2]);
+			ChooseTextSize(Form1.attribute[3]);
+			Choose(ActionDisplayBox, Form1.attribute[4]);
+			Choose(CaptureDisplayBox, Form1.attribute[5]);
 			UndoCheckBox.Checked = Form1.unChk;
+			ShowNotice();
 		}
 
 		private void InitializeComponent()
@@ -56,6 +65,7 @@
 			this.UndoCheckBox = new System.Windows.Forms.CheckBox();
 			this.OK_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.NoticeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TextSizeBox
@@ -68,6 +78,14 @@
 			// 
 			this.UndoCheckBox.Name = "UndoCheckBox";
 			this.UndoCheckBox.Text = "使う";
+			// 
+			// NoticeLabel
+			// 
+			this.NoticeLabel.Location = new System.Drawing.Point(8, 220);
+			this.NoticeLabel.Name = "NoticeLabel";
+			this.NoticeLabel.Size = new System.Drawing.Size(254, 30);
+			this.NoticeLabel.ForeColor = System.Drawing.Color.Red;
+			this.NoticeLabel.Visible = false;
 			// 
 			// OK_Button
 			// 
@@ -99,6 +117,7 @@
 			this.ClientSize = new System.Drawing.Size(270, 258);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Cancel_Button);
+			this.Controls.Add(this.NoticeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -128,8 +147,61 @@
 			label.Text = text;
 			field.Location = new Point(120, 10 + row * 30);
 			field.Size = new Size(140, 20);
+			rowNames[field] = text;
 			this.Controls.Add(label);
 			this.Controls.Add(field);
+		}
+
+		/// <summary>
+		/// 保存値と同じ項目を選びます。一覧にない値は先頭の項目に置き換え、その項目名を控えます。
+		/// </summary>
+		private void Choose(ComboBox box, string value)
+		{
+			int index = value == null ? -1 : box.Items.IndexOf(value);
+			if (index < 0)
+			{
+				index = 0;
+				replaced.Add(rowNames[box]);
+			}
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// 文字サイズを表示します。範囲外の値は最小値か最大値に、数字でない値は最小値に置き換えます。
+		/// </summary>
+		private void ChooseTextSize(string value)
+		{
+			int size;
+			if (!Int32.TryParse(value, out size))
+			{
+				TextSizeBox.Value = TextSizeBox.Minimum;
+				replaced.Add(rowNames[TextSizeBox]);
+				return;
+			}
+			decimal d = size;
+			if (d < TextSizeBox.Minimum || d > TextSizeBox.Maximum)
+			{
+				d = Math.Min(Math.Max(d, TextSizeBox.Minimum), TextSizeBox.Maximum);
+				replaced.Add(rowNames[TextSizeBox]);
+			}
+			TextSizeBox.Value = d;
+		}
+
+		/// <summary>
+		/// 置き換えた項目があれば、その名前を最終行の下に表示し、ボタンと画面をその分下へ広げます。
+		/// </summary>
+		private void ShowNotice()
+		{
+			if (replaced.Count == 0)
+			{
+				return;
+			}
+			NoticeLabel.Text = "保存値を読み込めなかった項目: " + String.Join("、", replaced.ToArray()) + "（OK で保存し直します）";
+			NoticeLabel.Visible = true;
+			int extra = 34;
+			OK_Button.Top += extra;
+			Cancel_Button.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		private void OK_Button_Click(object sender, EventArgs e)
